Stage progression in a level is fragile in three ways. A single distance update moves up at most one stage, even when it carries the role past several thresholds. A stage reached during a boss fight changes only the map speed. Its obstacle, bomb and jewel intervals are never applied afterwards, so after the fight the spawners keep the old stage's pace, and on the last stage they never catch up. A point whose per-stage lists are one entry short throws when the role reaches the final stage. Stage changes should always land on the right stage, catch up after boss fights, and stay within the configured data.

Stage handling lives in the `_RoleDistance` setter. Each call adds `value` to `roleDistance`. If `iStage` is still below `PointStage.Length` and the new total is past `PointStage[iStage]`, the setter raises `iStage` by one and calls `SetMapMoveSpeed`. Only when `Timer.timer.isBoss` is false does it then reset the grib CD (and call `GribSpawner.spawn.AgainInvoke`), the bomb CD and the jewel CD. Every one of those CDs is divided by `MapMove.map._Speed`, so they are tied to the speed of the stage they were computed for.

The first weakness is stated in the setter's own comment: only one stage is advanced per call. MapMove feeds the setter `Time.deltaTime * (speed + addSpeed)` every frame. A long frame or a large speed boost can therefore carry the total past two thresholds, and the stage then lags by one until the next frame. Take `PointStage` = {100, 200}, with the total at 90 and a call that adds 150. The total becomes 240, but `iStage` only goes from 0 to 1. The map speed and CDs are set for stage 1, and stage 2 arrives a frame later with a second round of spawner restarts. I want the setter to keep stepping while the next threshold is already behind the total. Then it applies the settings once, for the stage it ends on. The same input then goes straight from 0 to 2, and the speed and CDs are set a single time.

The second weakness is the boss branch. When a threshold is crossed during a boss fight, `iStage` grows and the map speed changes, but the three CD setters are skipped and nothing records that they were skipped. Once the fight ends, the spawners keep the previous stage's intervals, which were computed against the previous speed. They stay that way until another threshold happens to be crossed outside a boss fight. If the stage crossed during the fight was the last one, that never happens, and the rest of the level runs with stale intervals. The setter's skip is right, because the boss fight clearly should not be disturbed. What is missing is a way to catch up afterwards.

I considered making `Init` the catch-up point, because it already calls the three CD setters. It also calls `GribSpawner.spawn.CreateGribObjs`, though, which builds obstacle objects and belongs at level start, not after every boss. It also never restarts the grib invoke the way the setter does. I would rather pull the setter's CD block into one private method that applies the current stage's grib, bomb and jewel CDs with the same restart calls. The setter calls it outside boss fights. Inside a boss fight it only raises a pending flag. `Update` already runs every frame, and it applies the pending CDs on the first frame where `Timer.timer.isBoss` is false. Because `Timer.timer` is read only while the flag is set, `Update` does no extra work in the normal case.

One edge case matters here. `GameEnd` removes everything, stops the grib coroutines and lets the map run on for three seconds. If a fight ends after that, or the flag is still set when the game ends, catching up would call `AgainInvoke` and `AgainBombInvoke` and restart spawning on a finished level. So `GameEnd` clears the pending flag and sets a game-over flag, and `Update` refuses to catch up once that flag is set. Rebirth goes through `RemoveObj` rather than `GameEnd`, so a revived run keeps its pending catch-up. I leave the setter's existing behaviour during the three-second wind-down alone, because the task does not ask for it.

The third weakness is the array length contract. The setter comment says the speed, CD and formation arrays need one more entry than `PointStage`, because `iStage` can reach `PointStage.Length`. Nothing enforces that. Take a point with two stage thresholds and only two speeds. It plays normally until the second threshold, then `SetMapMoveSpeed` reads `PointSpeed[2]` and throws in the middle of a frame. The same applies to every CD array and to the grib, bomb, jewel and jewel-chance lists that `GetGribFormationId`, `GetBombFormationId` and `GetJewelId` index by `iStage`.

Rather than clamping each lookup separately, I compute once, in `GetPoint`, the highest stage index that every per-stage collection can serve. It starts at `PointStage.Length`, is lowered to each collection's count minus one, and is floored at 0. The stepping loop then stops at that index as well as at `PointStage.Length`. Every existing lookup stays a plain `[iStage]`, and a short configuration simply keeps the role on its last fully configured stage. In the example above, the limit becomes min(2, 2 − 1) = 1, so the role stays on stage 1 with `PointSpeed[1]` instead of throwing. A correctly sized point gets a limit equal to `PointStage.Length`, and progression is exactly what it is today.

The float arrays clearly have `Length`, since `PointStage.Length` is already read and they come from the same `Utils` converter. For the list-valued fields, though, I only know that each stage entry has `Count`, not what type the outer container is. To stay correct for either an array or a `List`, I count through the non-generic `ICollection`, which both implement. `System.Collections` is already imported, so a small helper taking an `ICollection` covers all eight per-stage fields besides `PointStage` uniformly. `Mathf.Min` comes from UnityEngine, which the file already uses.

Applying the settings once per call, rather than once per stage crossed, is deliberate. The intermediate stages have no lasting effect: the speed and intervals of a stage that is skipped within a single frame would be overwritten immediately. Restarting the spawner invokes several times in one frame would only reset their timers repeatedly. So the loop only moves `iStage`. If the index did not change, the setter returns early, as it effectively does today when no threshold is crossed.

The comments have to follow the code. The setter's comment about at most one stage per call and arrays needing one extra entry becomes false, so I rewrite it to describe the stepping and the limit. The `iStage` field comment says it only grows; that stays true, but I add that it stops at the new limit.

For callers nothing changes in signature. `_RoleDistance` still returns the accumulated distance that UIController truncates to an int. The formation getters, `GameEnd`, `RemoveObj` and `Init` keep their names and parameters. The visible differences are the intended ones. Stages are caught up within one call. CDs are refreshed after a boss fight that crossed a stage. A short configuration no longer throws.

Tests should pin down a few things. One large distance update crosses two thresholds and lands on the second stage, with the map speed of that stage. A threshold crossed while `isBoss` is true leaves the spawner CDs unchanged, and they switch to the new stage's values once the fight ends. After `GameEnd`, a fight ending does not touch the spawners. And a point with one speed entry too few stays on its last configured stage instead of raising an index error.

@@ -21,9 +21,21 @@
 	//游戏运行参数
 	float roleDistance;//总行程
 	/// <summary>
-	/// Current stage index into every per-stage array of pointAble; it starts at 0 and only grows.
+	/// Current stage index into every per-stage array of pointAble; it starts at 0 and only grows,
+	/// but never past lastStage.
 	/// </summary>
 	int iStage;
+	/// <summary>
+	/// Highest stage index that every per-stage array of pointAble can serve; set by GetPoint.
+	/// </summary>
+	int lastStage;
+	/// <summary>
+	/// True when the stage changed during a boss fight and the grib, bomb and jewel CDs of the
+	/// current stage still wait to be applied.
+	/// </summary>
+	bool stageCdPending;
+	//游戏已结束
+	bool gameOver;
 
 	int gameExp;
 	////玩家获得参数
@@ -98,6 +110,11 @@
 	}
 
 	void Update () {
+		//boss战结束后补上战斗中推迟的阶段CD
+		if (stageCdPending && !gameOver && !Timer.timer.isBoss) {
+			ApplyStageCD ();
+		}
+
 		// Time accumulates every frame the role is 2.6 units or more from centre; the left total
 		// is sent as task 1 and the right as task 12.
 		if (roleObj.transform.position.x <= -2.6f) {
@@ -203,6 +220,23 @@
 		GribSpawner.spawn.AgainBombInvoke (false);
 	}
 
+	/// <summary>
+	/// 按当前阶段重设障碍、炸弹和晶核CD
+	/// </summary>
+	void ApplyStageCD(){
+		stageCdPending = false;
+
+		//障碍CD调整
+		SetGribCD ();
+		GribSpawner.spawn.AgainInvoke ();
+
+		//炸弹cd调整
+		SetBombCD ();
+
+		//晶核速度调整
+		SetJewelCD ();
+	}
+
 	public float _RoleDistance{
 		set{
 			//玩家未开始游戏
@@ -211,26 +245,28 @@
 			}
 
 			roleDistance += value;
-			// At most one stage is advanced per call, even if the added value crosses several
-			// thresholds. Because iStage can reach PointStage.Length, the speed, CD and formation
-			// arrays need one more entry than PointStage.
-			if (iStage < pointAble.PointStage.Length && roleDistance > pointAble.PointStage [iStage]) {
+			// Every threshold the total has passed is crossed in this call, so a large value can
+			// advance several stages at once. The stage stops at PointStage.Length and at
+			// lastStage, the highest index that all per-stage arrays can serve, so a point with
+			// short arrays stays on its last configured stage.
+			int oldStage = iStage;
+			while (iStage < lastStage && iStage < pointAble.PointStage.Length
+				&& roleDistance > pointAble.PointStage [iStage]) {
 				iStage++;
-				//背景地图速度调整
-				SetMapMoveSpeed ();
-
-				//当前没在boss战内
-				if (!Timer.timer.isBoss) {
-					//障碍CD调整
-					SetGribCD ();
-					GribSpawner.spawn.AgainInvoke ();
-
-					//炸弹cd调整
-					SetBombCD ();
-
-					//晶核速度调整
-					SetJewelCD ();
-				}
+			}
+			if (iStage == oldStage) {
+				return;
+			}
+
+			//背景地图速度调整
+			SetMapMoveSpeed ();
+
+			//当前没在boss战内
+			if (!Timer.timer.isBoss) {
+				ApplyStageCD ();
+			} else {
+				//boss战结束后再调整CD
+				stageCdPending = true;
 			}
 		}
 		get{
@@ -265,6 +301,28 @@
 		pointAble.PointReward = point.PointReward;
 		pointAble.PointBossDesc = point.PointBossDesc;
 		pointAble.PointDesc = point.PointDesc;
+
+		// The last usable stage is limited by the shortest per-stage array, so a point with too
+		// few entries stays on its last configured stage instead of reading past the end.
+		lastStage = pointAble.PointStage.Length;
+		lastStage = Mathf.Min (lastStage, StageCount (pointAble.PointSpeed) - 1);
+		lastStage = Mathf.Min (lastStage, StageCount (pointAble.PointGrib) - 1);
+		lastStage = Mathf.Min (lastStage, StageCount (pointAble.PointGribCd) - 1);
+		lastStage = Mathf.Min (lastStage, StageCount (pointAble.PointBomb) - 1);
+		lastStage = Mathf.Min (lastStage, StageCount (pointAble.PointBombCd) - 1);
+		lastStage = Mathf.Min (lastStage, StageCount (pointAble.PointJewel) - 1);
+		lastStage = Mathf.Min (lastStage, StageCount (pointAble.PointJewelMay) - 1);
+		lastStage = Mathf.Min (lastStage, StageCount (pointAble.PointJewelCd) - 1);
+		if (lastStage < 0) {
+			lastStage = 0;
+		}
+	}
+
+	/// <summary>
+	/// 关卡配置中某个按阶段排列的数组的阶段数量
+	/// </summary>
+	int StageCount(ICollection stages){
+		return stages.Count;
 	}
 
 	/// <summary>
@@ -427,6 +485,10 @@
 
 	//游戏结束
 	public void GameEnd(){
+		//结束后不再补上推迟的阶段CD
+		gameOver = true;
+		stageCdPending = false;
+
 		//根据场景中设置的对象做限制行为
 		controller.RemoveObj ();
 		GribSpawner.spawn.StopCoroutines ();
